During a flash window the target always switches material ten times per second, and that rate is fixed in code. Researchers testing how flicker speed affects gaze and blink detection cannot slow it, speed it up or turn it off. Make the flicker rate configurable per scene. The default must keep today's behaviour.

Inside the flash window, `Tick` sets the ground-truth value to 0. It picks the material from `(int) (t * 10)`, where `t` is the time since the last reset. Odd steps show `targetMaterial` and even steps show `blinkMaterial`, so the target alternates every tenth of a second. The interval and duration of the window are already serialized fields. The flicker rate is only a literal 10 plus a comment, so changing it means editing the class.

I want a serialized `flickerFrequency` that defaults to 10 and replaces the literal in the index calculation. The blink scene builds this component by type, so the serialized default is what existing scenes get. With the default, the material sequence stays exactly as it is now. I considered exposing a period in seconds instead. Multiplying `t` by a rate is what the current expression already does, though, and a rate of 0 then has a natural meaning. I leave the schedule, the early reset when both eyes report blinking, and the recorded ground truth untouched. Flicker only changes how the flash looks, not which frames count as flashing.

The edge cases are non-positive values. At 0 the product is always 0, so the index stays even and the blink material shows steadily for the whole window. That is a useful "no flicker" mode. A negative rate would give negative indices, and in C# `-63 % 2` is `-1`, so the choice would stick to `blinkMaterial` by accident. I clamp the rate with `Mathf.Max(0f, ...)` so negative values behave the same as 0 on purpose. The comments that quote the tenths-of-a-second steps have to describe the configurable step instead.

Here are some example values. At the default rate, t = 6.35 gives index 63 and the target material, and t = 6.45 gives 64 and the blink material, both now and after the change. At a rate of 4, t = 6.35 gives 25 and the target material, and t = 6.55 gives 26 and the blink material. At a rate of 0, every t in the window gives 0 and the blink material. A test should check that the default produces the same sequence as before, that 0 and negative rates hold the blink material, and that the ground-truth value stays 0 throughout the window.

@@ -14,6 +14,11 @@
 {
         [SerializeField] private float blinkInterval = 6f;
         [SerializeField] private float blinkDuration = 2f;
+        /// <summary>
+        /// Material switches per second during a flash window. The default of 10 alternates every
+        /// tenth of a second; 0 or less shows the blink material steadily for the whole window.
+        /// </summary>
+        [SerializeField] private float flickerFrequency = 10f;
 
         [SerializeField] private Material defaultMaterial;
         [SerializeField] private Material targetMaterial;
@@ -91,12 +96,14 @@
                 }
                 else if (t > blinkInterval)
                 {
-                        // Make the target blink once per 10th second during the blink duration.
+                        // Make the target alternate materials flickerFrequency times per second
+                        // during the blink duration.
                         value = 0f;
-                        // Tenths of a second since the last reset pick the material, so t=6.35
-                        // gives 63 (odd) and the target material, while t=6.45 gives 64 and the
-                        // blink material.
-                        var index = (int) (t * 10);          
+                        // Steps of 1/flickerFrequency seconds since the last reset pick the
+                        // material, so with the default 10, t=6.35 gives 63 (odd) and the target
+                        // material, while t=6.45 gives 64 and the blink material. A frequency of
+                        // 0 or less keeps the step at 0 and the blink material on.
+                        var index = (int) (t * Mathf.Max(0f, flickerFrequency));
                         _target.SetMaterial(index % 2 == 1 ? targetMaterial : blinkMaterial);
                 }
                 // Recorded on every running frame, including a reset frame, which keeps the value
